An answer option can only change its position one place at a time, through the existing up and down commands. Taking the last option of a long question to the front means pressing up again and again, which is tedious when a teacher rearranges choices. Option templates need two more commands to bind to, one that sends an option straight to the top and one that sends it straight to the bottom. The other options keep their relative order, numbering and down-button state stay correct, and an option already at that end is left alone without marking the document changed.

The class gives an option's template two ordering commands, UpItemCommand and DownItemCommand, with the methods Up and Down behind them. The summaries on them say no more than move up and move down, and each press is a single step. There is no way to say "make this the first choice" or "make this the last one" in one action. For two or three options that hardly matters, but for a longer list the teacher repeats the same click and watches the option crawl through the list.

Take a question with options A, B, C and D, numbered 1 to 4. To bring D to the front today, the up command has to run three times, and D's Sort goes 4, 3, 2, 1. With a direct move, one press gives the order D, A, B, C with Sort values 1, 2, 3, 4. The end state is the same as after three single steps, so nothing new is introduced into the model, only a shorter way to a state that can already be reached.

The rules any move must respect are set out in the header comment. Each option's SortInfo.Sort equals its index plus one, the option that ends up last has DownIsEnabled false, and edits set Globals.IsChange. Those are the three things a longer move has to get right, and they are also what makes it more than a one-line call on the collection.

The simplest idea is to loop over Up until Sort is 1 and over Down until Sort equals the count. I decide against it. Each step probably raises its own collection notifications and renumbers two options, so a long move would make the bound list redraw through a series of intermediate orders nobody asked to see. It would also rewrite the moving option's Sort at every step along the way instead of setting it once.

Instead I write one private method, MoveTo, that takes a zero-based target index and does the whole job. MoveToTop calls it with 0 and MoveToBottom with the count minus one. The two public methods keep the same check on Parent and Parent.MyAnswer that Down opens with, so an option without a question or without a list does nothing. The direction-dependent arithmetic then lives in one place.

I leave Up and Down alone, although they could be expressed through MoveTo as well. That would change which notifications a single step raises, and the need here is only for the longer moves. Anything already bound to the existing commands therefore behaves as it does now.

The renumbering depends on direction. When the option moves towards the front, everything from the target index up to just before its old index slides back one place, so the option at index i gets Sort i + 2. For D moving to the top, indexes 0, 1 and 2 get 2, 3 and 4. When it moves towards the end, everything after its old index up to the target slides forward, so the option at index i gets Sort i. For A moving to the bottom, indexes 1, 2 and 3 get 1, 2 and 3. The moved option itself gets the target index plus one, which is 1 for D and 4 for A.

The down flag changes hands only if the last position changes its occupant. If the moving option is the last one, the option just before it becomes last and loses its down button, while the moving one regains it. In the first example C gets false and D gets true. If the option moves into the last position, the former last option gains the button and the moved one loses it, so in the second example D gets true and A gets false. A middle option going to the top touches neither flag. With B moving to the top of four, D is still last and keeps whatever value it has.

An option already at the requested end needs its own answer. MoveTo compares the current index with the target first and returns when they are equal, before it touches any flag, number or collection entry. That also means Globals.IsChange is not set, which is right: pressing the top button on the first option has altered nothing, and the user should not be treated as having unsaved work because of it. A question with a single option falls under the same check for both commands, so reading the entry before the last one is never attempted on a list of one.

Two options is the smallest list where something happens. Moving the second to the top gives the first one Sort 2 and DownIsEnabled false, and the moved one Sort 1 and DownIsEnabled true. Moving the first to the bottom is the mirror image. Both agree with what a single step has to produce under the header's rules, so the two kinds of command meet cleanly at this size.

For the collection I use ObservableCollection's own Move, which raises one move notification and never leaves the same option in two slots at once. Sort values and flags are written before that call, so every option already carries its final position when the list announces the change. WPF item controls understand a move notification. If some other code listens to MyAnswer and reacts only to particular kinds of change, that still has to be checked.

The two new command fields are marked NonSerialized like their neighbours, and the getters create the command on first access. That matters because the class is saved through binary serialization: no new state is written, so existing documents load as before, and an option that comes back from a file gets fresh commands when its template asks for them. The classes that derive from IAnswer inherit both commands without any work of their own. The templates still need buttons bound to TopItemCommand and BottomItemCommand before a teacher sees anything.

MoveTo trusts Sort to find the option, rather than searching the list for it, because the constructor takes the position as its count and the moving methods maintain it from then on. Callers that build options pass the position that way, for instance the list's current count plus one. Two comments have to follow the change: the header's list of methods that edit Parent.MyAnswer, and the constructor's remark on who indexes with Sort, where I also state precisely that Del starts its renumbering at index Sort.

A test should build a question with four options, set DownIsEnabled false on the last, and send the last to the top and, separately, the first to the bottom. For each it should check the order of the texts, that every Sort equals its index plus one, and that only the final option has DownIsEnabled false. A middle option should be moved both ways too. Finally, with Globals.IsChange reset to false, moving the first option to the top and the last to the bottom should leave the order, the numbers and that flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Models one answer option of a question: its text, score, image, 1-based sort position and the
  * visibility flags its template binds to, raising change notifications through the base class. The
- * owning question is Parent. Del, Up and Down edit Parent.MyAnswer so that each option's
- * SortInfo.Sort stays equal to its index plus one, and the option that ends up last gets
- * DownIsEnabled false. Edits set Globals.IsChange. The commands, image, brush and UI element are
+ * owning question is Parent. Del, Up, Down, MoveToTop and MoveToBottom edit Parent.MyAnswer so
+ * that each option's SortInfo.Sort stays equal to its index plus one, and the option that ends
+ * up last gets DownIsEnabled false. MoveToTop on the first option and MoveToBottom on the last
+ * change nothing. Edits set Globals.IsChange. The commands, image, brush and UI element are
  * NonSerialized, so they are null after binary deserialization; the command getters rebuild their
  * commands on the next access.
  */
@@ -79,6 +80,10 @@
         [NonSerialized]
         private RelayCommand _DownItemCommand;
         [NonSerialized]
+        private RelayCommand _TopItemCommand;
+        [NonSerialized]
+        private RelayCommand _BottomItemCommand;
+        [NonSerialized]
         private RelayCommand _ImageShowCommand;
         [NonSerialized]
         private RelayCommand _openImageCommand;
@@ -89,8 +94,8 @@
         /// <param name="parent"></param>
         public IAnswer(int count, IItem parent)
         {
-            // count is the 1-based position in the parent's MyAnswer. Up, Down and Del index the
-            // collection with Sort - 1.
+            // count is the 1-based position in the parent's MyAnswer. Up, Down and MoveTo index
+            // the collection with Sort - 1, and Del starts its renumbering at index Sort.
             this.SortInfo.Sort = count;
             Parent = parent;
         }
@@ -292,6 +297,17 @@
 
         }
         /// <summary>
+        /// 置顶（直接移到第一项）
+        /// </summary>
+        public void MoveToTop()
+        {
+            // Without a parent or an option list the call does nothing.
+            if (Parent != null && Parent.MyAnswer != null)
+            {
+                MoveTo(0);
+            }
+        }
+        /// <summary>
         /// 下移
         /// </summary>
         public void Down()
@@ -323,6 +339,70 @@
 
 
         }
+        /// <summary>
+        /// 置底（直接移到最后一项）
+        /// </summary>
+        public void MoveToBottom()
+        {
+            // Without a parent or an option list the call does nothing.
+            if (Parent != null && Parent.MyAnswer != null)
+            {
+                MoveTo(Parent.MyAnswer.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 移动到指定位置（下标从0开始），其间的选项依次顺移一位
+        /// </summary>
+        private void MoveTo(int targetI)
+        {
+            ObservableCollection<IAnswer> ObserveAnswer = Parent.MyAnswer;
+            int thisI = this.SortInfo.Sort - 1;
+            int lastI = ObserveAnswer.Count - 1;
+            // An option that is already in place is not an edit, so the document is not marked
+            // as changed. A list with a single option always ends here.
+            if (thisI == targetI)
+            {
+                return;
+            }
+            if (thisI == lastI)
+            {
+                // The last option leaves its place, so the one before it becomes last and loses
+                // its down button, while this one gains it.
+                ObserveAnswer[lastI - 1].DownIsEnabled = false;
+                this.DownIsEnabled = true;
+            }
+            else if (targetI == lastI)
+            {
+                // This option becomes last, so the former last option gains its down button.
+                ObserveAnswer[lastI].DownIsEnabled = true;
+                this.DownIsEnabled = false;
+            }
+            if (targetI < thisI)
+            {
+                // The options passed on the way up slide back one place. Example: with four
+                // options, moving Sort 4 to the top gives indexes 0, 1 and 2 the Sort values 2,
+                // 3 and 4.
+                for (int i = targetI; i < thisI; i++)
+                {
+                    ObserveAnswer[i].SortInfo.Sort = i + 2;
+                }
+            }
+            else
+            {
+                // The options passed on the way down slide forward one place. Example: with four
+                // options, moving Sort 1 to the bottom gives indexes 1, 2 and 3 the Sort values
+                // 1, 2 and 3.
+                for (int i = thisI + 1; i <= targetI; i++)
+                {
+                    ObserveAnswer[i].SortInfo.Sort = i;
+                }
+            }
+            this.SortInfo.Sort = targetI + 1;
+            // All options carry their new positions before the collection raises its single move
+            // notification.
+            ObserveAnswer.Move(thisI, targetI);
+            Globals.IsChange = true;
+        }
         public bool DownIsEnabled
         {
             get { return _DownIsEnabled; }
@@ -437,6 +517,20 @@
             }
         }
         /// <summary>
+        /// 置顶
+        /// </summary>
+        public ICommand TopItemCommand
+        {
+            get
+            {
+                if (_TopItemCommand == null)
+                {
+                    _TopItemCommand = new RelayCommand(param => MoveToTop());
+                }
+                return _TopItemCommand;
+            }
+        }
+        /// <summary>
         /// 下移
         /// </summary>
         public ICommand DownItemCommand
@@ -448,6 +542,20 @@
                     _DownItemCommand = new RelayCommand(param => Down());
                 }
                 return _DownItemCommand;
+            }
+        }
+        /// <summary>
+        /// 置底
+        /// </summary>
+        public ICommand BottomItemCommand
+        {
+            get
+            {
+                if (_BottomItemCommand == null)
+                {
+                    _BottomItemCommand = new RelayCommand(param => MoveToBottom());
+                }
+                return _BottomItemCommand;
             }
         }
         public ICommand ImageShowCommand
